Undoing the removal of a single child can silently lose data. When a child is removed, its tracking state in the owner's context is thrown away, and undo decides how to register it again only from its Id. An existing child with unsaved edits comes back as unchanged, so its edits are never written. A new child that already carries a nonzero Id comes back as existing, so it is never inserted. After an undo, the child should be tracked exactly as it was before it was removed.

The removal and restoration of the child are two callbacks that mirror each other. CancelAdding is the undo of AddChild and also the action of DeleteChild. It takes the current child, calls Remove on the context's set when the owner has a context, drops the child from the list and notifies the owner. RestoreChild is the undo of DeleteChild. When the owner has a context, it calls Attach if the object's Id is nonzero and Add if the Id is 0. It then puts the object back in the list, sets the back-reference through the setter and notifies the owner.

The weak point is RestoreChild's guess. It rebuilds the tracking state from the Id alone, but by then that state has already been changed by Remove. An Unchanged or Modified entity becomes Deleted. An Added entity is detached. As DbSet.Attach documents, an entity that is already tracked in another state is set to Unchanged. So whatever the child was before the delete, undo turns it into either Unchanged or Added, depending only on its Id.

Take a concrete case. A persisted child has Id 7 and one of its properties was edited, so its entry is Modified. DeleteChild(true) on a non-required child calls CancelAdding, and Remove marks the child Deleted. The user undoes. RestoreChild sees Id 7 and calls Attach, and the child is now Unchanged. It shows the edited value in memory, but SaveChanges writes nothing for it, and the edit disappears on the next load. The second case is the other way round. A new child already has a nonzero Id, for example one assigned in FillNew or by the caller, and its entry is Added. Remove detaches it. On undo, Attach makes it Unchanged, so the row is never inserted. Id 0 is the only case the present rule gets right for a new child.

The information needed is available only at one moment: inside CancelAdding, just before Remove is called. So CancelAdding has to record the state there, and RestoreChild has to use it. The two callbacks have fixed signatures, a CustomEFObject plus an int for RestoreChild, and the modification records built in AddChild and DeleteChild pass only those. I do not want to change the AddObject or DeleteObject records or ModificationsStack to carry an extra value. That would reach outside this class and probably affect other collections that use the same records. The state therefore lives in the instance. I keep a list of pairs, each holding a removed child and the state it had when it was removed.

I match entries with ReferenceEquals rather than a dictionary. A dictionary would use Equals and GetHashCode, and CustomEFObject may well override those to compare by Id. Two different unsaved children with Id 0 would then collide. Several removals can be pending at the same time. ReadFrom may delete a child of the wrong type and add a new one, and that new one can be deleted again later. So this has to be a list and not a single slot. Before recording, CancelAdding drops any older entry for the same object, so one child never has two states recorded.

Reading the state goes through the context's Entry method, which the class already uses for the owner. EF6 runs change detection when Entry is called, so a child whose snapshot differs from its original values reports Modified here, not Unchanged. That is what makes the first example work.

RestoreChild takes the recorded state, if there is one, and removes it from the list. An Added state goes back through Add, which makes a detached entity Added again. Any other state goes through Attach, which leaves the entity Unchanged, and for anything other than Unchanged the entry's State is then set to the recorded value. Setting Modified this way marks every property as modified rather than only the edited ones. That costs a wider update statement but saves the right values, which the present code does not do at all. In the two examples, the edited child with Id 7 comes back Modified and is updated on save. The new child with a preset Id comes back Added and is inserted.

If no state was recorded, the old Id rule stays as it is, and that keeps everything else unchanged. AddChild's action calls RestoreChild for a brand-new object that has never been through CancelAdding, so it still gets Add for Id 0 and Attach otherwise, exactly as now. A recorded Detached state also falls back to the Id rule, because attaching or adding is then the only way to register the child at all. In practice it should not occur: Remove on an untracked entity throws, just as it does today.

A few edge cases remain. When the owner has no context, CancelAdding records nothing and RestoreChild does not look anything up, so the context-free path the tests exercise behaves exactly as before. An entry for a deleted child that is never restored stays in the list. That is one small pair per delete, bounded by what the user does, and it is the price of not touching the modification records. If the stack survives a SaveChanges, which is probably not the case, restoring a child recorded as Modified after its row was deleted would produce an update against a missing row. The present code would silently leave the row gone instead. Neither outcome is worse than the other, and that situation belongs to whatever clears the stack. CancelAdding now passes its local lItem to Remove instead of reading Child a second time. It is the same object, so Remove is unaffected. With no child, Entry now throws ArgumentNullException where Remove(null) threw the same exception before.

Comments need to follow. The header currently says that RestoreChild simply registers the child with the context. The comment in DeleteChild says undo just reinserts through RestoreChild. The comment above the Id rule now describes only the fallback. All three should describe the recorded state, and the new field gets a summary in the style of the loaded flag.

A test should pin down the two examples against a real context. The first: a loaded child is edited, DeleteChild(false) is called, RestoreChild is invoked as the undo would invoke it, and the entry state must be Modified. The second: an Added child is given a nonzero Id before deletion and must come back Added. A third check should confirm that AddChild on an owner with a context still leaves a new child with Id 0 in the Added state. The existing tests that toggle ChildExist and delete a required child must keep passing unchanged, since they do not depend on context state.

@@ -2,9 +2,11 @@
  * Holds at most one child entity of an owner as a list, loading it lazily through the owner's
  * navigation collection named by an expression. Child runs LoadData and returns the first element.
  * AddChild and DeleteChild wrap their work in actions passed to ModificationsStack.ChangeData,
- * with records whose callbacks, CancelAdding and RestoreChild, reverse each other. RestoreChild
- * registers the child with the owner's context, sets its back-reference through the setter and
- * raises a property change on the owner. ReadFrom copies another instance's child, replacing the
+ * with records whose callbacks, CancelAdding and RestoreChild, reverse each other. CancelAdding
+ * records the tracking state the child had in the owner's context before removing it, and
+ * RestoreChild registers the child with that context again in the recorded state (falling back to
+ * its Id when nothing was recorded), sets its back-reference through the setter and raises a
+ * property change on the owner. ReadFrom copies another instance's child, replacing the
  * current one when the runtime type differs.
  */
 using System;
@@ -30,6 +32,12 @@
     /// Child access tries again.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// Tracking state each removed child had in the owner's context just before CancelAdding took it
+    /// out, so RestoreChild can put it back the same way. Entries are matched by reference and
+    /// dropped when the child is restored.
+    /// </summary>
+    private List<Tuple<Entity2, EntityState>> removedStates = new List<Tuple<Entity2, EntityState>>();
 
     public EFSingleChild(Entity1 aOwner, Expression<Func<Entity1, ICollection<Entity2>>> aLoadingCondition, Action<Entity2, Entity1> aSetter, bool aChildRequired)
       : base()
@@ -120,8 +128,8 @@
           throw new Exception(Resources.YouTryToDeleteNotExsistingChild);
       }
       Entity2 lChild = Child;
-      // Undo reinserts through RestoreChild; -1 is passed as the index because the single child
-      // has no list position to keep.
+      // Undo reinserts through RestoreChild in the tracking state CancelAdding recorded; -1 is
+      // passed as the index because the single child has no list position to keep.
       ModificationsStack.ChangeData(Owner.Context != null ? Owner.Context.Modifications : null, new DeleteObject(RestoreChild, lChild,  - 1), 
         () => 
               {
@@ -168,7 +176,14 @@
     {
       Entity2 lItem = this.Child;
       if (owner.Context != null)
-        owner.Context.Set<Entity2>().Remove(this.Child);
+      {
+        // Remember how the context tracked the child before Remove turns it into Deleted (or
+        // detaches it when it was Added), so undoing the removal does not have to guess.
+        EntityState lState = owner.Context.Entry(lItem).State;
+        removedStates.RemoveAll(t => ReferenceEquals(t.Item1, lItem));
+        removedStates.Add(Tuple.Create(lItem, lState));
+        owner.Context.Set<Entity2>().Remove(lItem);
+      }
       this.Remove(lItem);
       NotifyOwner();
     }
@@ -177,8 +192,24 @@
     {
       if (Owner.Context != null)
       {
-        // A nonzero Id attaches the child as existing; Id 0 adds it as new.
-        if (aObject.Id != 0)
+        EntityState lState;
+        if (TakeRemovedState(aObject, out lState) && (lState != EntityState.Detached))
+        {
+          // The child was tracked when CancelAdding removed it: an Added child is added again, so
+          // it is still inserted, and any other state is set back after attaching, so pending
+          // edits of an existing child are still saved.
+          if (lState == EntityState.Added)
+            Owner.Context.Set<Entity2>().Add(aObject as Entity2);
+          else
+          {
+            Owner.Context.Set<Entity2>().Attach(aObject as Entity2);
+            if (lState != EntityState.Unchanged)
+              Owner.Context.Entry(aObject as Entity2).State = lState;
+          }
+        }
+        // Without a recorded state, a nonzero Id attaches the child as existing; Id 0 adds it as
+        // new.
+        else if (aObject.Id != 0)
           Owner.Context.Set<Entity2>().Attach(aObject as Entity2);
         else
           Owner.Context.Set<Entity2>().Add(aObject as Entity2);
@@ -189,6 +220,23 @@
       NotifyOwner();
     }
     
+    /// <summary>
+    /// Finds the state CancelAdding recorded for aObject, forgets it and reports whether there was
+    /// one.
+    /// </summary>
+    private bool TakeRemovedState(CustomEFObject aObject, out EntityState aState)
+    {
+      int lIndex = removedStates.FindIndex(t => ReferenceEquals(t.Item1, aObject));
+      if (lIndex < 0)
+      {
+        aState = EntityState.Detached;
+        return false;
+      }
+      aState = removedStates[lIndex].Item2;
+      removedStates.RemoveAt(lIndex);
+      return true;
+    }
+    
     private void NotifyOwner()
     {
       // The notified name is the member in the loading expression minus its first character: t =>
